The reward preview in the battle confirm window is fragile against bad configuration. If a single enemy's drop value points at a drop table that does not exist, gathering stops with an exception and no rewards are listed for that dungeon, even when every other enemy is fine. Goods that cannot be created still take a slot, so the list is counted longer than what the player sees. The preview should list every reward that can be resolved, each once and in today's order, count only those, show an empty list when there are none, and still leave a trace of the bad table in the log.

The reward preview works in two halves. First it walks waves, NPCs and drop tables to build a list of goods IDs, then it clears the grid and fills one slot per ID. Both halves live in UpdateRewardList, and both handle bad configuration only in part. I want the preview to show whatever can be resolved and to treat a bad row as a problem of that row only.

The first weak point is the choice of table. The code builds a name from "DropList" and the first drop value and passes it straight to Enum.Parse. That call throws an ArgumentException when Config.Table has no member of that name. The existing comment admits this and leans on the try in UpdateDisplay to catch it. The catch prevents a crash, but it gives up far more than one NPC's contribution.

Take a dungeon with three NPCs whose first drop values are 5, 99 and 5, and suppose DropList5 exists while DropList99 does not. Today the first NPC's goods go into goodsList, the second NPC throws, and the local list is lost with the exception. The third NPC is never read. With the new code the second NPC yields null from GetDropGoods, the existing null check on goodsArray skips it, and goods from the first and third are shown.

The timing of that exception makes it worse. Gathering comes before the region that strips the grid back to its template, so a throw leaves the grid with whatever it held before. On a reopened window that is probably the previous dungeon's rewards, which misleads more than an empty list does. Any step that UpdateDisplay runs after the rewards is probably skipped as well, since the exception leaves the method.

The second weak point is goods that BagDataManager cannot create. Their IDs are added to goodsList during gathering, and only the fill loop finds out that Create returns null. By then the rewards array has been sized and the children copied, so the slot exists but is never activated or opened. The same inflated count is passed to GoToItem at the end, so the scroll position is computed for more items than the player can see.

As a concrete case, suppose the drop tables give 1005, 2001, 2001 and 3007, and 2001 cannot be created. Today goodsList becomes 1005, 2001, 3007, the array has length 3, the middle slot stays hidden and GoToItem receives 3. With the check moved into gathering, goodsList is 1005, 3007, the array has length 2, both slots are filled and GoToItem receives 2. The order of the goods that are shown is unchanged.

One option is to wrap the body of the NPC loop in its own try and catch. I don't like it, because it would also swallow unrelated failures inside the loop and make a normal lookup depend on exceptions. Enum.IsDefined answers the actual question, whether that table name exists, before anything is parsed. Given a string, it compares names with case, as the existing Enum.Parse call does, so a value that works today still selects the same table.

Skipping silently would be a step backwards, though. Today a wrong drop value at least ends up in the log as an exception, and whoever maintains the tables needs that hint. So GetDropGoods writes an error with the NPC ID and the table name it looked for, which says more than the parse exception does. A missing drop list or a first entry of 0 stays silent, because that is the ordinary way of saying an NPC drops nothing.

Splitting the method is what makes the rest readable. CollectRewardGoods does the gathering, GetDropGoods turns one NPC into its goods array, and UpdateRewardList is left with the grid. Flattening the drop lookup into its own method also lets each dead end be a plain return null instead of another continue inside nested loops. I keep the wave and NPC loops as they are, since nothing about them is wrong.

The collector has to hand back IDs as well as items, because the fill loop still uses the ID when it names the slot object. I have no evidence that BagGoods exposes the ID it was created from, so I don't want to depend on that. Two parallel lists, filled together at the same point, keep the indexes aligned and let goodsList keep its type. A dictionary would tie the two together more neatly, but it makes no promise about order, and first-seen order has to survive.

Since each item is now created while gathering, the fill loop can simply read it from the list. That also removes the need for the second BagGoods made for the detail popup. It exists so that each closure captures its own item, but bagGoods is already declared inside the loop body, so every iteration has a fresh variable to capture. The popup should return the same information as before, provided GetInfo does not depend on the instance being separate from the one used for the icon, which is probably so.

An empty result needs some thought, because it becomes slightly easier to reach once unusable goods are filtered out. At that point the grid has been cut down to one hidden template, and the next refresh expects child 0 to be there. Asking CopyFixNumChild for zero children might remove it, and that helper's behaviour at zero still has to be checked. Returning early, after rewards becomes an empty array, avoids the question: the player sees nothing and the template survives for the next dungeon.

Nothing changes for code that opens the window. The friend selection window opens it through UIManager with WinID.UIBattleStartConfirm, and neither that ID nor any public member is involved here. The new methods are private. The summary on Num says the rewards array is later sized to the actual drop count, which would no longer be accurate, so it should speak of the goods that can be shown instead.

A test should pin down four cases. A dungeon whose NPCs include one unknown table lists the goods of the others and logs one error for each such lookup. A goods ID that cannot be created appears in neither the slots nor the count. An ID dropped by several NPCs appears once, at its first position. A dungeon with nothing to show leaves one hidden child, and a refresh for a normal dungeon afterwards fills the grid correctly. It is also worth opening the detail popup on two different rewards to confirm that each one describes its own item.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Number of reward slots pre-built by InitReward. UpdateRewardList later replaces the rewards
-    /// array with one sized to the actual drop count.
+    /// array with one sized to the number of goods it can show.
     /// </summary>
     private const int Num = 20;
     /// <summary>
@@ -286,12 +286,15 @@
         }
     }
 
-    private void UpdateRewardList()
-    {
-        // Collects reward goods in three hops: each enemy wave leads to its NPC list, each NPC to
-        // its drop table, and that table to its goods list. Duplicates are skipped, so each goods
-        // ID appears once, in first-seen order.
-        List<int> goodsList = new List<int>();
+    /// <summary>
+    /// Fills goodsList with the IDs of the goods the dungeon's enemies can drop, and bagGoodsList
+    /// with the matching items at the same indexes. Each ID appears once, in first-seen order.
+    /// </summary>
+    private void CollectRewardGoods(List<int> goodsList, List<BagGoods> bagGoodsList)
+    {
+        // Goods are reached in three hops: each enemy wave leads to its NPC list, each NPC to its
+        // drop table, and that table to its goods list. An NPC or goods ID that cannot be resolved
+        // is left out without stopping the rest.
         DunItem dunItem = MonoSingleton<DunData>.instance.dictDunID2Data[dunID];
         for (int i = 0; i < dunItem.arrayEnemyWave.Length; ++i)
         {
@@ -304,33 +307,61 @@
             for (int j = 0; j < npcIdArray.Length; ++j)
             {
                 int npcId = npcIdArray[j];
-                int[] droplist = Config.instance.GetColumn<int[]>(Config.Table.NPC, npcId, PID.Drop, null);
-                // A missing or empty drop list, or a first entry of 0, means the NPC contributes
-                // nothing.
-                if (droplist == null || droplist.Length == 0 || droplist[0] == 0)
+                int[] goodsArray = GetDropGoods(npcId);
+                if (goodsArray == null)
                 {
                     continue;
                 }
-                // The drop table is picked by name: a first drop value of 5 selects
-                // Config.Table.DropList5. Enum.Parse throws if no such member exists, and the try
-                // in UpdateDisplay catches that.
-                string dropListString = "DropList" + droplist[0].ToString();
-                Config.Table table = (Config.Table)System.Enum.Parse(typeof(Config.Table), dropListString);
-                // The NPC ID is used as the row key in the chosen drop table.
-                int[] goodsArray = Config.instance.GetColumn<int[]>(table, npcId, PID.GoodsList, null);
-                if (goodsArray == null)
-                {
-                    continue;
-                }
                 for (int k = 0; k < goodsArray.Length; ++k)
                 {
-                    if (!goodsList.Contains(goodsArray[k]))
+                    int goodsId = goodsArray[k];
+                    if (goodsList.Contains(goodsId))
                     {
-                        goodsList.Add(goodsArray[k]);
+                        continue;
                     }
-                }
-            }
-        }
+                    // Goods that BagDataManager cannot create take no slot in the preview.
+                    BagGoods bagGoods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodsId);
+                    if (bagGoods == null)
+                    {
+                        continue;
+                    }
+                    goodsList.Add(goodsId);
+                    bagGoodsList.Add(bagGoods);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the goods in the NPC's drop table, or null when the NPC drops nothing or refers to a
+    /// drop table that does not exist.
+    /// </summary>
+    private int[] GetDropGoods(int npcId)
+    {
+        int[] droplist = Config.instance.GetColumn<int[]>(Config.Table.NPC, npcId, PID.Drop, null);
+        // A missing or empty drop list, or a first entry of 0, means the NPC contributes nothing.
+        if (droplist == null || droplist.Length == 0 || droplist[0] == 0)
+        {
+            return null;
+        }
+        // The drop table is picked by name: a first drop value of 5 selects
+        // Config.Table.DropList5. An unknown name is reported and costs only this NPC's goods.
+        string dropListString = "DropList" + droplist[0].ToString();
+        if (!System.Enum.IsDefined(typeof(Config.Table), dropListString))
+        {
+            Debug.LogError(string.Format("NPC {0} refers to unknown drop table {1}", npcId, dropListString));
+            return null;
+        }
+        Config.Table table = (Config.Table)System.Enum.Parse(typeof(Config.Table), dropListString);
+        // The NPC ID is used as the row key in the chosen drop table.
+        return Config.instance.GetColumn<int[]>(table, npcId, PID.GoodsList, null);
+    }
+
+    private void UpdateRewardList()
+    {
+        List<int> goodsList = new List<int>();
+        List<BagGoods> bagGoodsList = new List<BagGoods>();
+        CollectRewardGoods(goodsList, bagGoodsList);
 
         #region 奖励掉落特效 2015-07-28
         // Removes every grid child except the first, so each refresh rebuilds from a single
@@ -347,6 +378,11 @@
         // The array is reallocated to the number of goods, so its length follows the last refresh
         // rather than Num.
         rewards = new GoodsIconItem[goodsList.Count];
+        // With nothing to show, the hidden template stays as the only child for the next refresh.
+        if (goodsList.Count == 0)
+        {
+            return;
+        }
         Utils.CopyFixNumChild(grid, goodsList.Count);
         for (int i = 0; i < goodsList.Count; ++i)
         {
@@ -354,13 +390,7 @@
             rewards[i] = child.GetComponent<GoodsIconItem>();
             rewards[i].Init();
 
-            BagGoods bagGoods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodsList[i]);
-            // Goods that BagDataManager cannot create keep their slot but are never shown, opened
-            // or given a detail listener.
-            if (bagGoods == null)
-            {
-                continue;
-            }
+            BagGoods bagGoods = bagGoodsList[i];
             rewards[i].gameObject.SetActive(true);
             rewards[i].Open(this);
             rewards[i].Icon = bagGoods.icon;
@@ -394,10 +424,9 @@
                 }
             }
 
-            // A second BagGoods is created for the detail popup and captured by the closure, so
-            // each listener returns the info for its own item.
-            BagGoods cacheBagGoods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodsList[i]);
-            UIDetail.AddListener(rewards[i].gameObject, () => { return cacheBagGoods.GetInfo(); });
+            // bagGoods is declared inside the loop, so each listener returns the info for its own
+            // item.
+            UIDetail.AddListener(rewards[i].gameObject, () => { return bagGoods.GetInfo(); });
         }
         grid.GetComponent<UIGrid>().Reposition();
         grid.GetComponent<UIGrid>().GoToItem(UIGrid.Arrangement.Horizontal, 1, goodsList.Count);
